The speak bar is meant to wait 80 seconds after its queues run out before it asks the server for messages again. Today the time spent showing messages is counted in that wait, so after a long run of messages the next request goes out almost at once. Setting the device clock back can also freeze both the rotation and the wait for as long as the clock moved.

Each wait should last its stated length from the moment it begins. The refetch wait should begin afresh once server messages have been shown. Rotation pace, message priority and the public methods stay as they are.

The bar has two timers, and both work by decrement. Each keeps a time left and the moment of its last decrement, and each check subtracts the wall-clock time since that moment. This is sound only if the check runs on every tick. The 4-second one is checked only while m_start is set, and the 80-second one only while startTime is set, so both have gaps in which nobody updates the last-decrement time.

For the 80-second timer the gap is the bug. m_now2 is set in _setupLocal and then moves only inside isAfter80s. getNext sets startTime when every queue is empty, which can be long after setup. The first call to isAfter80s then subtracts everything since setup, or since the previous expiry, although none of that was waiting. The comment on startTime speaks of a countdown that runs while the flag is set, and the code does not deliver that.

Take a bar set up at 12:00:00 whose queues run out at 12:01:40. Under the present lines the first check finds 80 seconds left, computes a difference of 100 seconds and leaves minus 20. The next tick returns true, m_isAfter80s is set, and the following getNext with empty queues goes to the server. The intended wait of 80 seconds shrinks to about one rotation. If the queues run out after 20 seconds instead, 60 seconds remain. The busier the bar, the sooner it asks again, which is the wrong way round.

With the new lines the same bar starts m_fetchWait at 12:01:40, and isFetchDue keeps returning false until 12:03:00. The wait is looked at only when getNext finds nothing, which happens once per rotation, so the request goes out on the first empty pass at or after that time. In practice that is up to one rotation later than 80 seconds. The present code has the same granularity, because its flag also sits there until getNext reads it.

The smallest repair would be to set m_now2 and m_timeleft2 at the point where startTime is raised. But getNext raises that flag on every empty pass, so the reset would need a check that the wait is not already running, and the state would still be spread over startTime, m_isAfter80s, m_now2 and m_timeleft2. I prefer to store when a wait began and compare against its length. Nothing needs decrementing then, a gap between checks does no harm, and one small nested class serves both timers.

That class, SpeakCountdown, has four operations: start, stop, isRunning and isOver. An expired wait stays over until somebody starts or stops it, which is what m_isAfter80s was for. The running state replaces startTime. So both flags go, and update no longer has to poll the 80-second wait at all.

The two callers want different things from a wait that has not started, so I keep that decision out of the class. isRotationDue treats no running wait as due, which gives the immediate first rotation that the zero time left gave before. isFetchDue treats no running wait as the start of one and returns false. When its wait is over it stops it before returning true, so the next empty pass after a fetch begins a full wait again.

Paused time needs some care. Today a bar that is paused and resumed subtracts the whole pause from the 4 seconds on its first check, so after a long pause it rotates almost immediately. That is useful, since a resume probably often means new messages have arrived. Measuring from the start of the last rotation keeps that result, so I do not freeze the wait during a pause. I describe this on startShow and pauseShow, because it is easy to assume the opposite from the names.

There is one more way to get a short wait. If something calls startShow while a request is still in flight, getNext can find the queues empty and begin the wait before the answer arrives. The answer may then bring enough messages to outlast it, and the next empty pass would fetch at once. So getNext stops the wait whenever it takes a speaker or consume message. A local message does not stop it, because it says nothing about how fresh the server data is, and today it does not hold up the countdown either.

The clock is the other weakness. When it is set back, the difference is negative, and subtracting it adds time. With 1.5 seconds left and the clock moved back an hour, m_timeleft becomes about 3601.5 seconds and the bar stands still for an hour. In the new class, a current time before the recorded start makes isOver take the current time as the start. The rotation then comes 4 seconds after the change is noticed. A smaller step that still lands after the start lengthens the wait by that step and no more.

I also read the time as UTC there. Local time jumps when daylight saving ends or a phone changes zone, and those are the ordinary cases of a clock moving back. A forward jump still cuts a wait short, as it does now. Detecting that would need a monotonic clock, and I do not think it is worth it for a message bar.

Nothing changes for callers. UILayer constructs the bar with the game and a first flag and hands it out through getSpeakBar, and the constructor and public methods keep their signatures. A small timing difference is that a rotation now fires on the first tick at or past 4 seconds, whereas isAfter4s lets the time run out on one tick and returns true on the next. update also calls dispose on a finished request again on each tick. That is a separate matter and I leave it alone.

Some comments have to follow the code. The header explains the bar through startTime and a countdown driven by update, and neither exists afterwards. The note on getData says data is fetched every 80 seconds, which was never quite the rule, so it should say the wait follows the queues running out. The remark in getNext about pauseShow overriding a startShow inside getData still holds and stays.

A test should pin down the start of the wait: a bar that shows messages for 100 seconds must not send its second request until at least 80 seconds after its first empty pass. It should also check that a local message during the wait does not postpone the request, that server messages taken during the wait do, that the first update after startShow rotates at once, and that a clock set back an hour delays a rotation by about 4 seconds. All of this reads the system time directly, so such a test probably needs real delays or a shorter interval.

@@ -1,9 +1,10 @@
 /*
  * Fetches speaker and consume messages from the server, stores them on the user's club, and shows
- * them one at a time in a label that fades out and back in. update drives two countdowns. While
- * m_start is set, a rotation runs every 4 seconds. When getNext finds every queue empty, it sets
- * startTime, and update then runs an 80-second countdown. After that, the next getNext refetches
- * from the server and pauses the bar. Messages added through insertMessage take priority over
+ * them one at a time in a label that fades out and back in. Two waits pace the bar, and each is
+ * measured from the moment it starts. While m_start is set, update runs a rotation every 4
+ * seconds. When getNext finds every queue empty, it starts an 80-second wait. Once that wait is
+ * over, the next getNext that still finds every queue empty refetches from the server and pauses
+ * the bar. Messages added through insertMessage take priority over
  * server messages. A successful fetch restarts showing through the speak bar that the UI holds.
  */
 using System;
@@ -44,24 +45,19 @@
 	private bool m_done = true;
 
 	/// <summary>
-	/// Time of the last decrement for each countdown, used to subtract the real elapsed time.
-	/// </summary>
-	private System.DateTime m_now;
-	private System.DateTime m_now2;
-
-	private System.TimeSpan m_timeleft;
-	private System.TimeSpan m_timeleft2;
+	/// Wait between two rotations. It is restarted each time a rotation becomes due.
+	/// </summary>
+	private SpeakCountdown m_rotationWait;
+
+	/// <summary>
+	/// Wait between running out of messages and asking the server again. It runs only from the
+	/// first getNext that finds nothing to show until the refetch, or until a server message is
+	/// shown.
+	/// </summary>
+	private SpeakCountdown m_fetchWait;
 
 	private bool m_start = false;
 	private int m_from = 0;
-
-	/// <summary>
-	/// Set by getNext when nothing is left to show; while it is set, update runs the 80-second
-	/// countdown.
-	/// </summary>
-	private bool startTime = false;
-
-	private bool m_isAfter80s = false;
 
 	private bool m_callFinished = false;
 	private HttpRequest m_call;
@@ -89,18 +85,13 @@
 		showSpeakerIcon (false);		
 		m_done = true;
 
-		m_now = DateTime.Now;
-		m_now2 = DateTime.Now;
-
-		// Starting from zero makes the first isAfter4s check that sees the time change return
-		// true, so the first rotation comes right after startShow.
-		m_timeleft = DateConverter.instance ().convertToTimeSpanInterval(0);
-		m_timeleft2 = DateConverter.instance ().convertToTimeSpanInterval(INTERVAL2);
+		// Neither wait is started here. A rotation without a running wait is due at once, so the
+		// first rotation comes right after startShow. The fetch wait is started by getNext.
+		m_rotationWait = new SpeakCountdown (INTERVAL);
+		m_fetchWait = new SpeakCountdown (INTERVAL2);
 
 		m_start = false;
 		m_callFinished = false;
-        startTime = false;
-        m_isAfter80s = false;
         
 		m_proMessage = new UnityScript.Lang.Array ();
 		m_proMessageFetch = 0;
@@ -112,7 +103,7 @@
 	 * get data from server
 	 * Follow by two conditions
 	 *   1. get data once when screen load
-	 *   2. get data again every 80seconds
+	 *   2. get data again once 80 seconds have passed since every queue ran out
 	 */
 	private void getData (bool p_first) {
 		// If the club still holds unread messages, showing simply resumes. Otherwise the bar
@@ -250,17 +241,17 @@
 		} else if (club.hasSpeakRemain ()) {			
 			msg = club.getFromSpeakMessage ();
 			m_from = FROM_SPEAKER;
+			// The server queues were filled again, so a wait begun before that no longer counts.
+			m_fetchWait.stop ();
 		} else if (club.hasConsumeRemain ()) {		
 			msg = club.getFromConsumeMessage ();
 			m_from = FROM_CONSUME;
+			m_fetchWait.stop ();
 		} else { // don't have any message	get new message data after 80s
-			startTime = true;
-			// m_isAfter80s becomes true only after the 80-second countdown that startTime enabled
-			// has expired. pauseShow comes after getData, so any startShow made inside getData is
-			// overridden until a later startShow.
-			if (m_isAfter80s) {	// go to server
-				startTime = false;
-				m_isAfter80s = false;
+			// The first empty pass starts the 80-second wait, and later empty passes check it.
+			// pauseShow comes after getData, so any startShow made inside getData is overridden
+			// until a later startShow.
+			if (this.isFetchDue ()) {	// go to server
 				this.getData (false);
 				this.pauseShow ();
 			}
@@ -268,10 +259,18 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// Lets update run rotations. If the last rotation became due 4 seconds ago or more, or there
+	/// was none yet, the next update rotates at once.
+	/// </summary>
 	public virtual void startShow () {
 		m_start = true;
 	}
 
+	/// <summary>
+	/// Stops further rotations until startShow. The time spent paused still counts towards both
+	/// waits.
+	/// </summary>
 	public virtual void pauseShow () {
 		m_start = false;
 	}
@@ -298,58 +297,101 @@
 	}
 
 	/// <summary>
-	/// Counts down by subtracting the wall-clock time between calls. For example, with 0.3 seconds
-	/// left and 0.5 seconds elapsed, m_timeleft becomes -0.2 and the call returns false. The next
-	/// call with a changed time reloads 4 seconds and returns true.
-	/// </summary>
-	private bool isAfter4s () {
-		DateTime now = System.DateTime.Now;
-		System.TimeSpan diff = new System.TimeSpan();
-		if (now != m_now) {
-			if (m_timeleft.TotalSeconds > 0) {
-				diff = now - m_now;
-				m_timeleft -= diff;
-				m_now = now;
-			} else {	// set time setting
-				m_timeleft = DateConverter.instance ().convertToTimeSpanInterval(INTERVAL);
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool isAfter80s () {
-		DateTime now = System.DateTime.Now;
-		System.TimeSpan diff = new System.TimeSpan();
-		if (now != m_now2) {
-			if (m_timeleft2.TotalSeconds > 0) {
-				diff = now - m_now2;
-				m_timeleft2 -= diff;
-				m_now2 = now;
-			} else {	// set time setting
-				// Clearing startTime stops update from calling this again. The true result then
-				// stays in m_isAfter80s until getNext uses it.
-				startTime = false;
-				m_timeleft2 = DateConverter.instance ().convertToTimeSpanInterval(INTERVAL2);				
-				return true;
-			}
-		}
-		return false;
+	/// Returns true when a rotation should run now, and starts the wait for the one after it. For
+	/// example, after a true result at 12:00:00 every call returns false until 12:00:04. Without a
+	/// running wait the result is true, which makes the first rotation immediate.
+	/// </summary>
+	private bool isRotationDue () {
+		if (m_rotationWait.isRunning () && !m_rotationWait.isOver ())
+			return false;
+
+		m_rotationWait.start ();
+		return true;
+	}
+
+	/// <summary>
+	/// Called by getNext each time it finds nothing to show. The first such call starts the wait
+	/// and returns false. For example, when the queues run out at 12:01:40, the first call at or
+	/// after 12:03:00 returns true, however long the messages before that took to show. A true
+	/// result also stops the wait, so the next empty pass begins a full one.
+	/// </summary>
+	private bool isFetchDue () {
+		if (!m_fetchWait.isRunning ()) {
+			m_fetchWait.start ();
+			return false;
+		}
+		if (!m_fetchWait.isOver ())
+			return false;
+
+		m_fetchWait.stop ();
+		return true;
 	}
 
 	public override void update () {
 		base.update ();
 
-		if (m_start && this.isAfter4s ())
+		if (m_start && this.isRotationDue ())
 			doRotation ();
 
 		// Once the callback has run, the stored request is disposed.
 		if (m_callFinished && m_call != null)
 			m_call.dispose ();
-		
-		// The value is overwritten each tick while startTime is set. It can only stick at true,
-		// because a true result also clears startTime.
-		if (startTime) 
-			m_isAfter80s = this.isAfter80s ();
+	}
+
+	/// <summary>
+	/// A wait of fixed length, measured from the moment start is called. It does not have to be
+	/// checked on every tick, because only the start time is kept and nothing is counted down.
+	/// </summary>
+	[System.Serializable]
+	private class SpeakCountdown {
+		private System.TimeSpan m_length;
+
+		/// <summary>
+		/// Start of the current wait in UTC, so that a change of time zone or daylight saving
+		/// does not move it. Only meaningful while m_running is true.
+		/// </summary>
+		private System.DateTime m_startedAt;
+		private bool m_running = false;
+
+		public SpeakCountdown (int p_seconds) {
+			m_length = System.TimeSpan.FromSeconds (p_seconds);
+		}
+
+		/// <summary>
+		/// Begins a full wait from now, replacing any wait that was running.
+		/// </summary>
+		public void start () {
+			m_startedAt = System.DateTime.UtcNow;
+			m_running = true;
+		}
+
+		public void stop () {
+			m_running = false;
+		}
+
+		/// <summary>
+		/// True from start until stop, also after the wait is over.
+		/// </summary>
+		public bool isRunning () {
+			return m_running;
+		}
+
+		/// <summary>
+		/// True once the full length has passed since start, and from then on until the next start
+		/// or stop.
+		/// </summary>
+		public bool isOver () {
+			if (!m_running)
+				return false;
+
+			System.DateTime now = System.DateTime.UtcNow;
+			if (now < m_startedAt) {
+				// The device clock was set back to before the start. Waiting for it to catch up
+				// could take hours, so the wait begins again from the new time.
+				m_startedAt = now;
+				return false;
+			}
+			return now - m_startedAt >= m_length;
+		}
 	}
 }
